When one of these meta tests fails, the failure often says nothing useful. A bare "Assert.True() Failure" from the waits after a game reset, after the level-up line or at the prestige tutorial gives no hint what was awaited. A tutorial that never closes reports only True against False. A relaunch that never brings the game up shows up later as an unrelated null reference. A refused diamond request surfaces as "expected 500, got -1", with the server's own error thrown away. Each of these failures should say what was expected, and give the server's report or the logged exceptions where they exist.

The tests drive the running game and wait on conditions through Engine.RunUntil and RunFast, then wrap the result in Assert.True. Several of these waits carry a message already, such as "the intro ends" and "the game reloads". Others carry none. In the reset test, the wait for the game to go down and the 60-second wait for a fresh game both use plain Assert.True. The check that GameInitialized is gone uses a plain Assert.False. The wait for the prestige tutorial's dialogue in the intro test has no message either, and neither does the wait for the companion to speak after the debug level-up. If any of these fails, xUnit only says which boolean was expected and which it got. That does not tell me which of two waits in a row broke, or what the game was doing at the time.

The helpers make this worse, because many tests go through them. TapThroughTutorial taps up to 60 times and ends with a bare Assert.False on the tutorial container. A stuck tutorial then reports False against True, without the number of taps spent or the text the tutorial was showing. The shown text is the quickest clue to which step got stuck. Since GameRun.Shown already returns null for hidden text, I can put the txtDialog text, or a plain "no dialog text", into the message.

Relaunch quits, launches and closes the disclaimer, but it checks nothing. The tests after it go straight to TotPlayerPref, CutManager_Initial or GameRun.Shown. If the relaunch leaves no initialized GameLogic, the failure comes at some later line with a misleading message. I want Relaunch itself to assert that GameLogic.Instance exists and is INITED. The message should name the folder and list the exceptions the engine logged. CloseDisclaimerAndWait probably already waits for initialization, so this should hold on every healthy relaunch. That still has to be checked against the three tests that use Relaunch. It only adds a check; it loosens none.

ServerDiamonds has the worst gap. It passes an error callback that does nothing, so a refused GetUserInventory call and a silent timeout look the same. Both return -1 after a 2-second wait, and J42 then fails with "expected 500, actual -1". The PlayFab error holds a full report from GenerateErrorReport, and the code discards it. There is a second quiet path as well. If the inventory has no "GD" entry, the indexer in the success lambda throws inside the SDK's callback, and the test again sees only -1.

For ServerDiamonds I capture the error report in a local. I read the currency with TryGetValue and turn a missing GD entry into its own error text. The wait now stops on either a value or an error. Then two asserts follow. The first fails with the server's report if there was an error. The second fails with "no inventory reply from the server within 2 s" if nothing came. On success the helper still returns the balance, so J42's Assert.Equal(500, ServerDiamonds()) is unchanged. The J42 comment says the helper returns -1 when no reply comes. That will no longer be true, so I reword it to say the helper fails the test with the server's report.

For the logged exceptions I add a small LoggedExceptions helper. It joins Engine.Exceptions with " | " and returns "none" when nothing was logged. The tests already treat Engine.Exceptions as a collection of strings through DoesNotContain with e.Contains, so string.Join over it is safe. I use it in Relaunch and in the reset test's 60-second wait, because those are the places where a startup crash is the likely cause.

Another option is to throw custom exceptions from the helpers, or to wrap RunUntil in a helper that always asserts. A general wrapper would touch every wait in the file, including those that already have messages. It would also change RunFast's contract, and ServerDiamonds uses RunUntil as a plain bool. The existing style is Assert.True(RunUntil(...), "message"), as the intro loop shows. Following that keeps each failure message next to the step it describes.

Order of evaluation matters for the reset wait. Assert.True evaluates its condition first and the message second, so the exceptions are read after the 60-second wait, not before it. In TapThroughTutorial the loop counter moves out of the for header so the message can report it. The bound stays at 60 and the condition is unchanged.

Two examples. Today, if the inventory request is refused, J42 waits 2 seconds, gets -1 and reports "Expected: 500 Actual: -1". Afterwards it fails inside ServerDiamonds with "the server diamond balance could not be read: " followed by the PlayFab report. Today, a tutorial stuck on one step ends with "Assert.False() Failure". Afterwards it reads "the tutorial is still open after 60 taps on btn_TutorialContinue, showing: " and the current dialogue, or "no dialog text" if none is on screen.

No check is dropped. Every new assert either gives a message to a condition that was already asserted, or fails earlier and more clearly where a later assert would have failed anyway. The relaunch check is the one new condition, and healthy runs should meet it.

@@ -266,7 +266,8 @@
 		Assert.Equal(money * 11, GameLogic.Instance.CurrentMoney);
 		GameRun.Tap("btnDebugAddDiamonds");
 		Assert.Equal(500, GameLogic.Instance.QtyDiamonds);
-		// The diamonds must reach the server too; ServerDiamonds returns -1 if no reply comes.
+		// The diamonds must reach the server too; ServerDiamonds fails the test with the server's
+		// report if the balance cannot be read, or says so if no reply comes.
 		Assert.Equal(500, ServerDiamonds());
 
 		GameRun.Tap("btnDebugTimeX10");
@@ -299,9 +300,11 @@
 		GameRun.Tap("btnResetGame");
 		// The reset first takes the game down (GameLogic gone or no longer initialized) and
 		// removes the GameInitialized key; then a fresh game comes up, allowed 60 s.
-		Assert.True(Engine.RunUntil(() => GameLogic.Instance == null || !GameLogic.Instance.INITED, 5f));
-		Assert.False(TotPlayerPref.HasKey("GameInitialized"));
-		Assert.True(Engine.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.INITED, 60f));
+		Assert.True(Engine.RunUntil(() => GameLogic.Instance == null || !GameLogic.Instance.INITED, 5f),
+			"the reset did not take the game down within 5 s");
+		Assert.False(TotPlayerPref.HasKey("GameInitialized"), "the reset left the GameInitialized key behind");
+		Assert.True(Engine.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.INITED, 60f),
+			"no new game came up within 60 s of the reset; logged exceptions: " + LoggedExceptions());
 		Engine.Run(1f);
 		Assert.Equal(0, GameLogic.Instance.CurrentMoney);
 		Assert.Equal("0.00", GameRun.Shown("txt_CurrentMoney"));
@@ -348,7 +351,8 @@
 		OpenDebugWindow();
 		GameRun.Tap("btnShowHiddenDebug");
 		GameRun.Tap("btnDebugOpenPrestige");
-		Assert.True(Engine.RunUntil(() => GameRun.Shown("txtDialog") != null, 2f));
+		Assert.True(Engine.RunUntil(() => GameRun.Shown("txtDialog") != null, 2f),
+			"the prestige tutorial shows when the prestige window first opens");
 		Assert.StartsWith("You are ready for the next step", GameRun.Shown("txtDialog"));
 		TapThroughTutorial();
 		// The seen flag is saved, so the relaunch below opens the prestige window without the
@@ -379,7 +383,8 @@
 		OpenDebugWindow();
 		// Going up to level 2 is the event that makes the companion speak.
 		GameRun.Tap("btnDebugLevelUp");
-		Assert.True(Engine.RunUntil(() => companion.IsShowingText(), 2f));
+		Assert.True(Engine.RunUntil(() => companion.IsShowingText(), 2f),
+			"the companion speaks within 2 s of the level up to 2");
 		string line = GameRun.Shown("txtDialogue");
 		Engine.Run(3f);
 		GameRun.Tap("btn_DialogueGlobe");
@@ -542,12 +547,14 @@
 	{
 		// At most 60 taps at 0.5 s each, about 30 s, and the loop stops as soon as the tutorial
 		// closes.
-		for (int i = 0; i < 60 && TutorialManager.Instance.Container.activeSelf; i++)
+		int i = 0;
+		for (; i < 60 && TutorialManager.Instance.Container.activeSelf; i++)
 		{
 			Engine.Tap("btn_TutorialContinue");
 			Engine.Run(0.5f);
 		}
-		Assert.False(TutorialManager.Instance.Container.activeSelf);
+		Assert.False(TutorialManager.Instance.Container.activeSelf,
+			"the tutorial is still open after " + i + " taps on btn_TutorialContinue, showing: " + (GameRun.Shown("txtDialog") ?? "no dialog text"));
 	}
 
 	static void OpenDebugWindow()
@@ -563,15 +570,30 @@
 		Engine.Quit();
 		GameRun.Launch(folder);
 		GameRun.CloseDisclaimerAndWait();
+		// A relaunch that does not bring the game up fails here instead of at a later, unrelated line.
+		Assert.True(GameLogic.Instance != null && GameLogic.Instance.INITED,
+			"the relaunch from " + folder + " did not bring up an initialized game; logged exceptions: " + LoggedExceptions());
+	}
+
+	static string LoggedExceptions()
+	{
+		string logged = string.Join(" | ", Engine.Exceptions);
+		return logged.Length == 0 ? "none" : logged;
 	}
 
 	static int ServerDiamonds()
 	{
-		// gd starts at -1 so the wait can tell whether the success callback ran; the error
-		// callback does nothing, so a failed or late reply returns -1.
+		// gd starts at -1 so the wait can tell whether the success callback ran; a refused request
+		// or a missing GD currency fails the test with its report, and so does a reply that does
+		// not come within 2 s.
 		int gd = -1;
-		PlayFab.PlayFabClientAPI.GetUserInventory(new PlayFab.ClientModels.GetUserInventoryRequest(), r => gd = r.VirtualCurrency["GD"], e => { });
-		Engine.RunUntil(() => gd >= 0, 2f);
+		string error = null;
+		PlayFab.PlayFabClientAPI.GetUserInventory(new PlayFab.ClientModels.GetUserInventoryRequest(),
+			r => { if (!r.VirtualCurrency.TryGetValue("GD", out gd)) { gd = -1; error = "the inventory has no GD currency"; } },
+			e => error = e.GenerateErrorReport());
+		bool replied = Engine.RunUntil(() => gd >= 0 || error != null, 2f);
+		Assert.True(error == null, "the server diamond balance could not be read: " + error);
+		Assert.True(replied, "no inventory reply from the server within 2 s");
 		return gd;
 	}
 }
